Checking whether a credential can be merged gives inconsistent answers depending on its type. For Google, an account held only by a stored social network login is never evaluated, so the player gets no merge answer. For Apple and Google, the credential's own stored info alone triggers an evaluation, although there is nothing else to merge with. Apple also goes ahead when no Apple info is stored at all. All four types should follow one rule: evaluate only when something other than the merged credential holds the account, and return null for Apple when its info is missing.

Each case of the credential-type overload of GetMergeInfoAsync decides for itself whether an evaluation makes sense. The SocialNetwork and OneConnect cases share one idea: go ahead when AuthenticationGuid and SaAccountId are both set, or when the stored info of any of the other three credential types is present. The type being merged is left out of its own list, which is right, because a credential cannot be a reason to merge with itself.

The Apple and Google cases break that idea. Both test AppleUserInfo, OneConnectUserInfo and GoogleUserInfo, and neither tests SocialNetworkUserInfo. So each one counts its own info and ignores the social network one. The two conditions are identical, although each should leave out a different type, so this looks like a copied list that was never adapted.

Take a Google merge where AuthenticationGuid is null, SaAccountId is "42" and only SocialNetworkUserInfo is stored. The GUID pair is false and the three info checks are false, so the block is skipped and the result stays null. Under the shared rule, the social network info makes the condition true, the Google info is fetched and the evaluation is requested. With the same ids and only GoogleUserInfo stored, the present condition is true because of the very credential being merged. The new one is false, and the caller gets null.

Apple needs more care. Its case takes the info from settings instead of asking the auth context, so AppleUserInfo can simply be missing. With AuthenticationGuid "g1", SaAccountId "42" and no stored infos, the present condition is true and a null Apple info is handed on. The evaluation probably reads its token and fails with a NullReferenceException. Adding the social network check alone would make this worse, since an account with only a social network login would then take the same path. The Apple case therefore also has to require AppleUserInfo, and without it the result is null, as for any other condition that fails.

I could correct the two wrong lists in place, but then four nearly equal five-line conditions would remain, and that layout is what let them drift apart. I prefer one private method, IsHeldByAnotherCredential, which takes the type being merged. It returns true for the GUID and SaAccountId pair, and otherwise checks each stored info only when its type differs from the merged one. Passing the type makes the exclusion explicit, and a fifth credential type would need its check added in one place only.

The SocialNetwork and OneConnect cases give the same answers as before. For SocialNetwork the method skips SocialNetworkUserInfo and checks the other three infos, and for OneConnect it skips OneConnectUserInfo. The comment about && binding tighter than || goes away with the expression it explains, because the pair gets its own if statement. The comment describing the odd Google condition goes too, since it would no longer be true.

Callers see a difference only for Apple and Google. A Google merge onto a social network account now gets evaluated. A merge where the credential's own info is the only thing stored now returns null, and so does an Apple merge without stored Apple info. Null is already what the method returns when a condition fails, so callers probably handle it, though that is worth checking in the login flow. The public signatures stay as they are, so code that receives a MergeFlowFacade, such as UserServiceFlowFactory, is not affected.

Tests should run each of the four types with the GUID pair absent and exactly one info stored. An evaluation should be requested for every other type's info and not for the type's own, except that Apple also needs its own info present beside the other one. Two more Apple cases matter: the GUID pair set without AppleUserInfo should give null and no request, and the pair set with AppleUserInfo should request an evaluation. One test with only AuthenticationGuid set should confirm that half of the pair is not enough.

@@ -58,14 +58,7 @@
 			switch (credentialType)
 			{
 				case CredentialType.SocialNetwork:
-					// The && binds tighter than ||, so the branch runs when GUID and SaAccountId
-					// are both set. It also runs when any one of the OneConnect, Apple or Google
-					// infos is stored.
-					if (_userSettings.AuthenticationGuid != null
-					    && _userSettings.SaAccountId != null
-					    || _userSettings.OneConnectUserInfo != null
-					    || _userSettings.AppleUserInfo != null
-					    || _userSettings.GoogleUserInfo != null)
+					if (IsHeldByAnotherCredential(CredentialType.SocialNetwork))
 					{
 						// Only the credential being merged is fetched from the auth context. The
 						// other three come from settings.
@@ -82,11 +75,7 @@
 
 					break;
 				case CredentialType.OneConnect:
-					if (_userSettings.AuthenticationGuid != null
-					    && _userSettings.SaAccountId != null
-					    || _userSettings.SocialNetworkUserInfo != null
-					    || _userSettings.AppleUserInfo != null
-					    || _userSettings.GoogleUserInfo != null)
+					if (IsHeldByAnotherCredential(CredentialType.OneConnect))
 					{
 						var oneConnectUserInfo = await _authUserContext.GetOneConnectUserInfo(false);
 						result = await GetMergeInfoAsync(
@@ -101,11 +90,9 @@
 
 					break;
 				case CredentialType.Apple:
-					if (_userSettings.AuthenticationGuid != null
-					    && _userSettings.SaAccountId != null
-					    || _userSettings.AppleUserInfo != null
-					    || _userSettings.OneConnectUserInfo != null
-					    || _userSettings.GoogleUserInfo != null)
+					// Without a stored Apple info there is no credential to evaluate.
+					if (_userSettings.AppleUserInfo != null
+					    && IsHeldByAnotherCredential(CredentialType.Apple))
 					{
 						// The Apple case reads its info from settings instead of asking the auth
 						// context.
@@ -121,13 +108,7 @@
 					}
 					break;
 				case CredentialType.Google:
-					// This Google condition checks Apple, OneConnect and Google infos, not the
-					// social network one.
-					if (_userSettings.AuthenticationGuid != null
-					    && _userSettings.SaAccountId != null
-					    || _userSettings.AppleUserInfo != null
-					    || _userSettings.OneConnectUserInfo != null
-					    || _userSettings.GoogleUserInfo != null)
+					if (IsHeldByAnotherCredential(CredentialType.Google))
 					{
 						var googleUserInfo = await _authUserContext.GetGoogleUserInfo(false, token);
 						result = await GetMergeInfoAsync(
@@ -145,6 +126,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True when something other than the credential being merged holds the current account:
+		/// the GUID and SaAccountId pair, or the stored info of another credential type. The
+		/// stored info of the merged type itself does not count.
+		/// </summary>
+		private bool IsHeldByAnotherCredential(CredentialType mergedType)
+		{
+			if (_userSettings.AuthenticationGuid != null && _userSettings.SaAccountId != null)
+				return true;
+
+			return (mergedType != CredentialType.SocialNetwork && _userSettings.SocialNetworkUserInfo != null)
+			       || (mergedType != CredentialType.OneConnect && _userSettings.OneConnectUserInfo != null)
+			       || (mergedType != CredentialType.Apple && _userSettings.AppleUserInfo != null)
+			       || (mergedType != CredentialType.Google && _userSettings.GoogleUserInfo != null);
+		}
+
 		public async Task<MergeFlowResult> GetMergeInfoAsync(SocialNetworkUserInfo userInfo, OneConnectUserInfo oneConnectUserInfo,
 			AppleUserInfo appleUserInfo, GoogleUserInfo googleUserInfo, CancellationToken token, CredentialType? mergeDirection)
 		{
